The consume, destroy and praise checks that decide whether a follower is affected are hard to read: the accepted target words appear as a long run of negated comparisons, with the last word handled separately. State the accepted words directly and positively, with identical results for every verb, word and follower.

For Consume, Destroy and their Not counterparts, the present code asks follower.IsApplicable(target), then tests that the target differs from eight words in turn. If it differs from all of them, the result is whether it equals Word.Overfed; otherwise the result is true. So the rule is really "applicable, and one of nine words", but a reader has to invert the chain to see it, and Overfed looks like a special case when it is simply the ninth member. Praise and NotPraise wrap a single comparison with Word.Socialise in an if with a fallback return false, which hides an equally small rule.

I want each group to be one return expression: applicability, and then the words that count. Equality tests joined with || say that outright and let Overfed stand beside Hungry. A nested switch over the target would also work, but inside a switch over the action it adds another level of case labels for what is just a yes or no. A static set of words would move the rule away from the verbs it belongs to. Plain boolean operators also ask nothing new of the language version.

The order of evaluation is worth keeping. IsApplicable runs first today, whatever the word is, and it stays on the left of &&, so it is still called exactly once and the word comparisons still happen only when it returns true. Take Verb.Consume with an applicable Word.Overfed: at present all eight inequalities hold and the inner return gives true; afterwards the last equality gives true. With Word.Socialise, also applicable, the inner return gives false now, and afterwards none of the nine equalities match, so it is false again.

The main risk is dropping or swapping a word while inverting the chain. A test should pin all nine words as true for an applicable follower under Consume and Destroy, a word outside the group such as Socialise as false, and any word as false when the follower is not applicable. For Praise, Socialise should be the only word that passes. CommandmentManager calls this method for both the current and the hovered action, so the signature stays as it is.

@@ -171,22 +171,14 @@
 		case Verb.Destroy:
 		case Verb.NotConsume:
 		case Verb.NotDestroy:
-			if (follower.IsApplicable(target))
-			{
-				if (target != Word.Desert && target != Word.Savannah && target != Word.Jungle && target != Word.Birth && target != Word.Old && target != Word.Young && target != Word.MiddleAged && target != Word.Hungry)
-				{
-					return target == Word.Overfed;
-				}
-				return true;
-			}
-			return false;
+			return follower.IsApplicable(target)
+				&& (target == Word.Desert || target == Word.Savannah || target == Word.Jungle
+					|| target == Word.Birth
+					|| target == Word.Old || target == Word.Young || target == Word.MiddleAged
+					|| target == Word.Hungry || target == Word.Overfed);
 		case Verb.Praise:
 		case Verb.NotPraise:
-			if (follower.IsApplicable(target))
-			{
-				return target == Word.Socialise;
-			}
-			return false;
+			return follower.IsApplicable(target) && target == Word.Socialise;
 		default:
 			return Error.ThrowNotImplementedException<bool>();
 		}
